When several readings are uploaded in a batch, a status remark can end up on the wrong reading: a late "上传成功" for one item may be written to the item that follows it. Each remark, and the send time stored with it, must belong to the reading and the moment that produced it. Single and batch uploads should also go through one and the same exchange procedure, so they cannot drift apart. A batch with fewer packets than readings should finish and report failure, instead of reconnecting forever without sending anything.

The weak spot is UpdateState. It takes only a Remark and hands application.OnUpdateUI a delegate that writes to the upData field. A lambda that touches a field reads it when the lambda runs, not when it is created. So the reading that gets the remark is whichever one upData points at when the UI gets round to the delegate.

For a single upload that rarely matters, because upData is set once after Connect. In the batch overload it does matter, since every item assigns upData again. The last thing the loop does for an item is call UpdateState with "上传成功" or "发送结束", reset state, close the socket and break. The next pass connects and sets upData to the next reading, with no pause after that last call.

Take a batch of two readings, A and B, where A ends with state 6. Today UpdateState("上传成功") hands over its delegate, the loop moves on, and upData becomes B. If the delegate runs after that, B.Remark becomes "上传成功" before B is confirmed, B.SendTime is stamped, and OnAfterSendData receives B. A keeps whatever remark it had before, such as "发送中". With the reading captured at the call, the same late delegate writes "上传成功" to A and passes A to the handler, whatever upData holds by then.

This depends on OnUpdateUI queuing the delegate rather than running it on the spot. That method is defined elsewhere, and I have to check it, but marshalling to a UI thread is probably asynchronous. If it turns out to be synchronous, capturing the reading costs nothing and removes a dependency on that detail. AddData already builds its tuple from locals for the same reason, so UpdateState is the odd one out.

So UpdateState gets the reading as its first parameter, and every call passes it. The time has the same flaw on a smaller scale: DateTime.Now is evaluated inside the delegate, so SendTime records when the UI caught up, not when the status was reached. I take the time in a local before handing over the delegate. If a status is reached at 10:00:00 and the UI handles it at 10:00:03, SendTime is 10:00:03 today and becomes 10:00:00.

An alternative is to keep the one-argument method and copy upData into a local at its top. That fixes the batch order, but the method would still rely on a shared field when the right reading is already to hand. Receive and CNDelegte both have an updata parameter and use it for their AddData rows, so passing it on makes the remark and the log row name the same reading. If other code calls Receive or Analysis directly, the remark goes to the reading given in the call instead of whatever upData happened to hold.

The upData field is public, so it stays, and it is still assigned at the start of each exchange. Its role shrinks to naming the reading most recently put into an exchange. No status goes through it any more, and I say so in its comment, as well as in the comment on OnAfterSendData, which currently describes the argument as the current upData.

The second half of the work is the exchange loop. Both SendData overloads carry a full copy: send when state is 1, Receive when it is 2 or more, sleep for a second, finish when it is 3 or more. The log texts and remarks are the same in both. Patching every UpdateState call twice would keep alive the duplication that makes a fix like this easy to half apply. I move the loop into one private method that takes ip, port, the reading and its packet body, and both overloads call it after their own Connect.

The copies differ in three small ways. The single version ends with return and the batch version with break; in a method of its own, return serves both, because the batch carries on after the call. The batch version also writes the index i to the debug output after each send. I keep that line in the batch loop, so it prints once per reading just before the exchange, and not again on a resend. Only someone watching debug output would notice.

The third difference needs a decision. The batch copy evaluates sendBytes[i] inside the inner try. With two readings and one packet, the second reading throws there, the inner catch reports "发送异常", sets state to 0, closes the socket and connects again. Connect leaves state at 1, so the next pass throws at the same place. The batch never ends, and GetFinishFlag is never called.

With the shared method taking the packet body as an argument, the lookup naturally moves out of that inner try. I do it before Connect, so no fresh socket is opened for a reading that has nothing to send. For the same two readings and one packet, the first reading is exchanged as usual, the lookup for the second throws into the outer catch, the error is logged, and the batch returns false to GetFinishFlag. A null reading skips the lookup, so a null entry past the end of the packet list does no more harm than it does now.

Failures that belong to the connection keep their treatment. Framing and tcpClient.Send stay inside the inner try, so a dropped socket still produces "发送异常", a reconnect and a resend of a freshly framed packet. The one-second pause, the check for state 6 and the reset to 0 before closing keep their order, which matters because the following Connect depends on that reset to open a new socket.

This does not make one instance safe for two uploads at once. The state and the socket are still shared fields, and separating them would be a much larger redesign. What the change guarantees is that, within one run, a remark cannot slide onto the next reading, and that single and batch uploads react alike.

The existing tests set GetFinishFlag, action_RecExeRtn and DisplayUnit on a client, and none of those members changes. New coverage should use an application whose OnUpdateUI collects delegates and runs them only after a two-reading batch has finished, then check that each reading has its own final remark and that SendTime precedes the replay. A second case should run two readings with one packet against a local listener and expect false from GetFinishFlag. A third should send one reading through each overload and compare the sequence of remarks.

@@ -35,7 +35,8 @@
 
         #region -- 事件 --
         /// <summary>
-        /// Receives the current upData after UpdateState has written its Remark and SendTime.
+        /// Receives the reading a status belongs to, after UpdateState has written its Remark and
+        /// SendTime; in a batch this can be an earlier reading than the one in upData.
         /// </summary>
         public Action<UpLoadData> OnAfterSendData;
         /// <summary>
@@ -99,6 +100,10 @@
         private List<byte> sendbytes = new List<byte>();
         string SendStr = string.Empty;
         private string[] StrList;//接收命令列表
+        /// <summary>
+        /// The reading most recently put into an exchange; status remarks do not go through this
+        /// field, they carry their own reading.
+        /// </summary>
         public UpLoadData upData = null;
         private List<byte> recList = new List<byte>();//接收数组
         private int ReceiveRollCo = 0;//接收来的滚动计数
@@ -156,16 +161,18 @@
         /// <summary>
         /// 更新状态,发送界面备注
         /// </summary>
+        /// <param name="item">该状态所属的数据</param>
         /// <param name="Remark"></param>
-        void UpdateState(string Remark)
-        {
-            // upData is read when the delegate runs, not when UpdateState is called; after the
-            // batch loop has moved on, it may update the newer item.
+        void UpdateState(UpLoadData item, string Remark)
+        {
+            // The reading and the time are fixed at call time, so a delegate that runs after the
+            // batch loop has moved on still updates the reading that reached this status.
+            DateTime sendTime = DateTime.Now;
             application?.OnUpdateUI(new Action(() =>
             {
-                upData.Remark = Remark;
-                upData.SendTime = DateTime.Now;
-                OnAfterSendData?.Invoke(upData);
+                item.Remark = Remark;
+                item.SendTime = sendTime;
+                OnAfterSendData?.Invoke(item);
             }));
         }
         #endregion
@@ -364,68 +371,7 @@
                     // Blocks until a connection succeeds, retrying every second, and leaves state
                     // at 1; an unparsable ip throws and ends in the outer catch.
                     Connect(ip, port);
-                    upData = updata;
-                    while (state >= 0)
-                    {
-                        if (state == 1)//连接成功
-                        {
-                            try
-                            {
-                                // The body is framed again on every attempt, so a resend after a
-                                // reconnect uses a fresh copy.
-                                var realdata = GetCompleteSendByte(sendBytes);
-                                int sendlength = tcpClient.Send(realdata);
-                                AddData("S", realdata, realdata.Length, " " + Encoding.ASCII.GetString(realdata, 0, realdata.Length), updata);
-                                Console.WriteLine(DateTime.Now.ToString() + " 发送数据中:" + Encoding.ASCII.GetString(realdata, 0, realdata.Length));
-                                UpdateState("发送中");
-                                // Only a positive byte count moves the state to 2; otherwise state
-                                // stays 1 and the next pass sends again.
-                                if (sendlength > 0)
-                                {
-                                    state = 2;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                UpdateState("发送异常");
-                                Console.WriteLine(DateTime.Now.ToString() + " 发送异常:" + ex.Message);
-                                DuiHelperLog.WriteLog(" 发送异常:" + ex.Message);
-                                DuiHelpers.DuiHelperLog.WriteErrorLog(ex);
-                                // State is reset before Connect; otherwise Connect would skip
-                                // reconnecting because state is still 1. Connect leaves it at 1
-                                // again, so the packet is resent.
-                                state = 0;
-                                tcpClient.Close();
-                                Connect(ip, port);
-                            }
-                        }
-                        else if (state >= 2)//已发送
-                        {
-                            // Blocks for up to the 50-second receive timeout, then leaves state at
-                            // 3 or more on success, on a closed peer, or on a timeout.
-                            Receive(updata);
-                        }
-                        // One-second pause on every pass, including right after sending, before
-                        // the next Receive.
-                        Thread.Sleep(1000);
-                        // State 6 means the server's ExeRtn was seen; 3, 4 or 5 end the exchange
-                        // as plain "发送结束".
-                        if (state >= 3)//已接收·
-                        {
-                            Console.WriteLine(DateTime.Now.ToString() + " 本次发送结束");
-                            DuiHelperLog.WriteLog(" 本次发送结束");
-                            //这里可能会有延迟
-                            if (state == 6)
-                                UpdateState("上传成功");
-                            else
-                                UpdateState("发送结束");
-
-                            // Resetting to 0 makes the next Connect call open a new socket.
-                            state = 0;
-                            tcpClient.Close();
-                            return;
-                        }
-                    }
+                    ExchangeItem(ip, port, updata, sendBytes);
                 }
                 catch (Exception ex)
                 {
@@ -454,63 +400,17 @@
                         {
                             return true;
                         }
+                        // Read before Connect, so a packet list that is too short ends the batch
+                        // through the catch below without opening a socket for this item.
+                        byte[] body = item != null ? sendBytes[i] : null;
                         // After a finished item, state is 0, so each item gets a new socket; a
                         // null item still connects, and because state stays 1 the next item reuses
                         // that socket.
                         Connect(ip, port);
                         if (item != null)
                         {
-                            upData = item;
-                            while (state >= 0)
-                            {
-                                if (state == 1)//连接成功
-                                {
-                                    try
-                                    {
-                                        var realdata = GetCompleteSendByte(sendBytes[i]);
-                                        int sendlength = tcpClient.Send(realdata);
-                                        AddData("S", realdata, realdata.Length, " " + Encoding.ASCII.GetString(realdata, 0, realdata.Length), item);
-                                        System.Diagnostics.Debug.WriteLine(i);
-                                        Console.WriteLine(DateTime.Now.ToString() + " 发送数据中:" + Encoding.ASCII.GetString(realdata, 0, realdata.Length));
-                                        UpdateState("发送中");
-                                        if (sendlength > 0)
-                                        {
-                                            state = 2;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        UpdateState("发送异常");
-                                        Console.WriteLine(DateTime.Now.ToString() + " 发送异常:" + ex.Message);
-                                        DuiHelperLog.WriteLog(" 发送异常:" + ex.Message);
-                                        DuiHelpers.DuiHelperLog.WriteErrorLog(ex);
-                                        state = 0;
-                                        tcpClient.Close();
-                                        Connect(ip, port);
-                                    }
-                                }
-                                else if (state >= 2)//已发送
-                                {
-                                    Receive(item);
-                                }
-                                Thread.Sleep(1000);
-                                if (state >= 3)//已接收·
-                                {
-                                    Console.WriteLine(DateTime.Now.ToString() + " 本次发送结束");
-                                    DuiHelperLog.WriteLog(" 本次发送结束");
-                                    //这里可能会有延迟
-                                    if (state == 6)
-                                        UpdateState("上传成功");
-                                    else
-                                        UpdateState("发送结束");
-
-                                    // There is no return here. After state drops to 0 the break
-                                    // ends the while loop, which moves on to the next item.
-                                    state = 0;
-                                    tcpClient.Close();
-                                    break;
-                                }
-                            }
+                            System.Diagnostics.Debug.WriteLine(i);
+                            ExchangeItem(ip, port, item, body);
                         }
                         // Advanced even for null items, so sendBytes[i] stays aligned with the
                         // current item.
@@ -530,6 +430,79 @@
                 finish = t.Result;
                 GetFinishFlag.Invoke(finish);
             });
+        }
+        /// <summary>
+        /// 单条数据的完整交互: 发送, 接收回复, 结束. 单条上传和批量上传共用
+        /// Expects Connect to have left state at 1; returns with state 0 and the socket closed.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="item">本次上传的数据,所有状态备注都写到它上面</param>
+        /// <param name="body">未加包头包尾的数据段</param>
+        private void ExchangeItem(string ip, int port, UpLoadData item, byte[] body)
+        {
+            upData = item;
+            while (state >= 0)
+            {
+                if (state == 1)//连接成功
+                {
+                    try
+                    {
+                        // The body is framed again on every attempt, so a resend after a
+                        // reconnect uses a fresh copy.
+                        var realdata = GetCompleteSendByte(body);
+                        int sendlength = tcpClient.Send(realdata);
+                        AddData("S", realdata, realdata.Length, " " + Encoding.ASCII.GetString(realdata, 0, realdata.Length), item);
+                        Console.WriteLine(DateTime.Now.ToString() + " 发送数据中:" + Encoding.ASCII.GetString(realdata, 0, realdata.Length));
+                        UpdateState(item, "发送中");
+                        // Only a positive byte count moves the state to 2; otherwise state stays 1
+                        // and the next pass sends again.
+                        if (sendlength > 0)
+                        {
+                            state = 2;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        UpdateState(item, "发送异常");
+                        Console.WriteLine(DateTime.Now.ToString() + " 发送异常:" + ex.Message);
+                        DuiHelperLog.WriteLog(" 发送异常:" + ex.Message);
+                        DuiHelpers.DuiHelperLog.WriteErrorLog(ex);
+                        // State is reset before Connect; otherwise Connect would skip reconnecting
+                        // because state is still 1. Connect leaves it at 1 again, so the packet is
+                        // resent.
+                        state = 0;
+                        tcpClient.Close();
+                        Connect(ip, port);
+                    }
+                }
+                else if (state >= 2)//已发送
+                {
+                    // Blocks for up to the 50-second receive timeout, then leaves state at 3 or
+                    // more on success, on a closed peer, or on a timeout.
+                    Receive(item);
+                }
+                // One-second pause on every pass, including right after sending, before the next
+                // Receive.
+                Thread.Sleep(1000);
+                // State 6 means the server's ExeRtn was seen; 3, 4 or 5 end the exchange as plain
+                // "发送结束".
+                if (state >= 3)//已接收·
+                {
+                    Console.WriteLine(DateTime.Now.ToString() + " 本次发送结束");
+                    DuiHelperLog.WriteLog(" 本次发送结束");
+                    //这里可能会有延迟
+                    if (state == 6)
+                        UpdateState(item, "上传成功");
+                    else
+                        UpdateState(item, "发送结束");
+
+                    // Resetting to 0 makes the next Connect call open a new socket.
+                    state = 0;
+                    tcpClient.Close();
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 接收数据线程
@@ -573,7 +546,7 @@
                     // as a failed ExeRtn send, and reports them as a timeout; state rises by one
                     // from whatever value Analysis had reached.
                     state += 1;
-                    UpdateState("超时未收到回复");
+                    UpdateState(updata, "超时未收到回复");
                     AddData("R", null, 0, "样品名称:" + updata.SampleName + "超时未收到回复", updata);
                     Console.WriteLine(string.Format("{0}超时未收到回复:{1}", DateTime.Now.ToString(), state));
                     DuiHelperLog.WriteLog("超时未收到回复");
@@ -735,7 +708,7 @@
                 byte[] realdata = GetCompleteSendByte(sendByte);
                 int sendlength = tcpClient.Send(realdata);
                 AddData("S", realdata, realdata.Length, "发送ExeRtn中", updata);
-                UpdateState("发送ExeRtn中");
+                UpdateState(updata, "发送ExeRtn中");
                 Console.WriteLine(DateTime.Now.ToString() + " 发送ExeRtn中:" + Encoding.ASCII.GetString(realdata, 0, realdata.Length));
                 DuiHelperLog.WriteLog(" 发送ExeRtn中:" + Encoding.ASCII.GetString(realdata, 0, realdata.Length));
                 // State moves to 5 only if bytes were sent; otherwise Analysis has left it at 4.
@@ -743,7 +716,7 @@
                 {
                     state = 5;
                 }
-                UpdateState("已发送");
+                UpdateState(updata, "已发送");
                 AddData("S", realdata, realdata.Length, "已发送", updata);
                 Console.WriteLine(string.Format("{0} 已发送:{1}", DateTime.Now.ToString(), sendlength));
                 DuiHelperLog.WriteLog(string.Format(" 已发送:{0}", sendlength));
@@ -756,14 +729,14 @@
                 byte[] realdata9014 = GetCompleteSendByte(sendByte9014);
                 int sendlength9014 = tcpClient.Send(realdata9014);
                 AddData("S", realdata9014, realdata9014.Length, "发送ExeRtn中", updata);
-                UpdateState("发送ExeRtn中");
+                UpdateState(updata, "发送ExeRtn中");
                 Console.WriteLine(DateTime.Now.ToString() + " 发送ExeRtn中:" + Encoding.ASCII.GetString(realdata9014, 0, realdata9014.Length));
                 DuiHelperLog.WriteLog(" 发送ExeRtn中:" + Encoding.ASCII.GetString(realdata9014, 0, realdata9014.Length));
                 if (sendlength9014 > 0)
                 {
                     state = 5;
                 }
-                UpdateState("已发送");
+                UpdateState(updata, "已发送");
                 AddData("S", realdata9014, realdata9014.Length, "已发送", updata);
                 Console.WriteLine(string.Format("{0} 已发送:{1}", DateTime.Now.ToString(), sendlength9014));
                 DuiHelperLog.WriteLog(string.Format(" 已发送:{0}", sendlength9014));
